When a player lets go of a multi-segment slide note before finishing it, the handle and slider jump back to the start in one frame. The player loses sight of where the handle went and has to begin again.

Add an optional setting, off by default, giving the seconds a return over the whole path takes. When set, the handle travels back along the path's corners while the slider refills. The player can catch it on the way and carry on from there. If the note times out during the return, the miss appears at the start.

The behaviour to change sits in the failing branch of ItemDragEnd. It sets SliderImage.fillAmount to 1, puts currentLength and dragIndex back to zero, points distance at the first segment and assigns startPosition to DragStart, all in one call. Whatever the player has covered is gone before the next frame is drawn. On a path with several corners that is a long jump, and nothing on screen links the place of release to the place where the next attempt has to begin.

I want the return to be something the player can see and interrupt, but only where a designer asks for it. So it becomes a public float, RewindTime, next to the other inspector fields, with zero meaning the present snap. The scene builder creates this component and sets its fields without knowing of the new one, and the existing tests check the fill and the handle's position against the start of the path. With the default of zero, both get what they get today.

The obvious cheaper route is to slide DragStart straight to startPosition. I reject that because the path bends: a straight line would cut across the corners and leave the slider graphic. It would also leave dragIndex and currentLength describing a segment the handle has already left, so a player who grabs it halfway would have the pointer projected onto the wrong segment. The return has to follow PathPoints and keep the drag state true at each frame.

To do that I need to know how far along the path the handle is. currentLength is not enough, since it covers only the finished segments. ItemOnDrag has the missing part in finalValue, so right after it positions the handle I store finalValue + currentLength in a new field, handleLength. It has to be recorded there, ahead of the step that moves on to the next segment, because that step folds finalValue into currentLength and the sum would then count it twice.

PlaceHandle does the reverse: given a length, it finds the segment from the cumulative clipLength list and sets dragIndex, currentLength, distance, handleLength and the handle's position together. A length exactly on a corner goes to the later segment, which is probably also what a forward drag does when it completes one. I use Vector3.MoveTowards between the two corners rather than a ratio, so a segment of zero length causes no division by zero.

The coroutine ItemRewind waits a frame, takes totalLength * Time.deltaTime / RewindTime off handleLength, places the handle and repeats until nothing is left. RewindTime is therefore the time for the full path, and a short drag comes back proportionally sooner. The alternative, a fixed duration whatever the distance, would make a tiny slip crawl home and a nearly finished slide race, which reads worse. Scaled time also matches the WaitForSeconds that drives the timeout, so the two slow down or pause together.

For the fill I interpolate between the value at release and 1, by the share of the released length still to go. Computing it afresh from the handle's length could make the slider twitch on the first frame if the drag leaves a slightly different value there. Starting from the value actually on screen avoids that question, and it still arrives at exactly 1, because ReturnHandle sets it at the end.

Take a path with segments of 100 and 50 units, RewindTime at 0.5, and a release at length 120 with the fill at 0.2. Today the handle is at startPosition and the fill is 1 as soon as ItemDragEnd returns. With the rewind the handle moves at 300 units per second, so after 0.1 seconds handleLength is 90, dragIndex has gone from 1 to 0, currentLength from 100 to 0, and the fill is 0.4. It is home after 0.4 seconds. With RewindTime left at 0, the same release gives the immediate snap.

A release at 60 on the same path, with the fill at 0.58, needs 0.2 seconds. Halfway through, the handle is at 30 and the fill at 0.79. If the player takes hold then, ItemDragStart stops the rewind and the state already describes segment 0 with no finished length, so the next ItemOnDrag subtracts the right corner. That is why catching needs no conversion step of its own.

I stop the rewind in ItemOnDrag as well as in ItemDragStart. With two fingers on the handle, one can release and start the return while the other is still dragging, and no new drag start would arrive for it. Without that second stop, the drag and the coroutine would both write the position. The failing release stops any running rewind too, so the second finger lifting cannot leave two coroutines pulling at the same handle.

The timeout needs care. ItemProgress hides SlideObject and shows the miss image on DragStart, and after a failed release today DragStart is already back at the start by then. If the time runs out mid-return, I stop the rewind and finish it at once before the miss is shown, so the miss appears in the same place as it does now. StopRewind returns whether it stopped anything, which keeps this from touching a handle that the player is still holding at the timeout.

The opposite order matters as well: a player may hold the handle past the timeout and release afterwards. ItemProgress leaves the drag handlers alone, so ItemDragEnd can probably still run. A rewind there would slide a note that is already over, and starting a coroutine on an object that has since been deactivated is an error in Unity. I therefore rewind only while SlideObject is active in the hierarchy, and otherwise snap as now. SlideObject normally sits beneath the item, so this should cover a hidden item too.

Init can be called for a new round, so it stops any leftover rewind before DragStart.Init runs. It also shares ResetProgress with the failed release, since both set the same four values. Moving the handle stays out of that helper: at that point in Init, startPosition still holds the previous round's value, or nothing useful on the first one, and it is only read after DragStart.Init. ReturnHandle adds the move for the callers that need it.

Tests should pin four things. With the default, a failed release puts the handle at the first point and the fill at 1 immediately. With a time set, a release past a corner gives a handle lying on the earlier segment partway through, and then exactly at the start with a full slider. A catch during the return followed by a drag to the end still succeeds. Lastly, a timeout during the return shows the miss with the handle at the start and leaves it there in later frames.

@@ -4,8 +4,9 @@
  * ItemOnDrag and ItemDragEnd, and starts a timeout coroutine. Each drag step projects the pointer
  * onto the current segment, moves the handle and lowers SliderImage's fill. When the fill drops
  * below 0.05 during the drag or at release, the note succeeds: it is graded through
- * DragStart.ClickEffect, the timeout is stopped and the drag handlers are cleared. Start must
- * build the cumulative segment lengths before any drag is handled.
+ * DragStart.ClickEffect, the timeout is stopped and the drag handlers are cleared. An earlier
+ * release sends the handle back to the start, at once or, when RewindTime is set, gradually along
+ * the path. Start must build the cumulative segment lengths before any drag is handled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +39,19 @@
         public ParticleSystem EndShowEffect;
         public ParticleSystem DisappearEffect;
         /// <summary>
+        /// Seconds the handle would take to travel back over the whole path after a failed release;
+        /// a shorter drag returns proportionally sooner. At 0 the handle jumps back at once.
+        /// </summary>
+        public float RewindTime = 0f;
+        /// <summary>
+        /// The running return of the handle, or null when the handle is not returning.
+        /// </summary>
+        private Coroutine rewindCoroutine;
+        /// <summary>
+        /// Distance of the handle from the first point, measured along the path.
+        /// </summary>
+        private float handleLength;
+        /// <summary>
         /// World-space vector of the current segment, used as the projection axis for drags.
         /// </summary>
         private Vector2 distance;
@@ -80,11 +94,10 @@
 
         public void Init(float time, Action<PartyDanceButtonEnum> clickCallback)
         {
+            // A return left over from the previous round must not move the handle of this one.
+            StopRewind();
             DragStart.SetDragAction(ItemDragStart, ItemOnDrag, ItemDragEnd);
-            currentLength = 0;
-            dragIndex = 0;
-            distance = PathPoints[1].position - PathPoints[0].position;
-            SliderImage.fillAmount = 1;
+            ResetProgress();
 
             // Passing canClick false makes DragStart accept drags and ignore taps. Passing
             // needShowEffect false makes its timeout only hide it, so the miss is shown by
@@ -132,11 +145,16 @@
 
         private void ItemDragStart(PointerEventData eventData)
         {
+            // Catching a returning handle keeps the progress it still has.
+            StopRewind();
             SoundPlayManager.PlayEffectSound(PartyEffectSounds.滑动音符);
         }
 
         private void ItemOnDrag(PointerEventData eventData)
         {
+            // A second finger may still be dragging after the first one's release started a return.
+            StopRewind();
+
             Vector3 point;
             RectTransformUtility.ScreenPointToWorldPointInRectangle(DragStartTransfrom, eventData.position, eventData.pressEventCamera, out point);
             Vector2 dragDistance = point - PathPoints[dragIndex].position;
@@ -180,6 +198,8 @@
             // on the path line.
             dragDistance = (finalValue / distance.magnitude) * distance;
             DragStart.transform.position = PathPoints[dragIndex].position + new Vector3(dragDistance.x, dragDistance.y, 0);
+            // Recorded before currentLength can take in finalValue below.
+            handleLength = finalValue + currentLength;
 
             // Because finalValue was clamped, currentLength becomes exactly the cumulative length
             // of the finished segment. The guard keeps PathPoints[dragIndex + 1] in range on the
@@ -207,14 +227,89 @@
             }
             else
             {
-                // A failed release resets progress to the first segment and puts the handle back
-                // at its start.
-                SliderImage.fillAmount = 1f;
-                currentLength = 0;
-                dragIndex = 0;
-                distance = PathPoints[1].position - PathPoints[0].position;
-                DragStart.transform.position = startPosition;
-            }
+                StopRewind();
+                // A failed release takes the handle back to the start of the path. SlideObject is
+                // hidden once the note is over, and then there is nothing left to animate.
+                if (RewindTime > 0 && handleLength > 0 && SlideObject.activeInHierarchy)
+                {
+                    rewindCoroutine = StartCoroutine(ItemRewind());
+                }
+                else
+                {
+                    ReturnHandle();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the handle back along the path at a constant speed while the slider refills.
+        /// </summary>
+        private IEnumerator ItemRewind()
+        {
+            float fromLength = handleLength;
+            float fromFill = SliderImage.fillAmount;
+            while (handleLength > 0)
+            {
+                yield return null;
+                // With a totalLength of 150 and a RewindTime of 0.5, the handle covers 300 units
+                // per second.
+                float step = totalLength * Time.deltaTime / RewindTime;
+                PlaceHandle(Mathf.MoveTowards(handleLength, 0f, step));
+                // Starts from the fill shown at release, so the slider does not jump.
+                SliderImage.fillAmount = Mathf.Lerp(1f, fromFill, handleLength / fromLength);
+            }
+            rewindCoroutine = null;
+            ReturnHandle();
+        }
+
+        /// <summary>
+        /// Puts the handle at the given distance along the path and makes the segment there the
+        /// current one, so that a drag can go on from that place.
+        /// </summary>
+        private void PlaceHandle(float length)
+        {
+            int index = 0;
+            while (index < clipLength.Count - 1 && length >= clipLength[index])
+            {
+                index++;
+            }
+            dragIndex = index;
+            currentLength = index > 0 ? clipLength[index - 1] : 0;
+            distance = PathPoints[index + 1].position - PathPoints[index].position;
+            handleLength = length;
+            DragStart.transform.position = Vector3.MoveTowards(PathPoints[index].position, PathPoints[index + 1].position, length - currentLength);
+        }
+
+        /// <summary>
+        /// Stops a running return where it is. The result tells whether there was one.
+        /// </summary>
+        private bool StopRewind()
+        {
+            if (rewindCoroutine == null)
+            {
+                return false;
+            }
+            StopCoroutine(rewindCoroutine);
+            rewindCoroutine = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the progress back to the first segment without moving the handle.
+        /// </summary>
+        private void ResetProgress()
+        {
+            SliderImage.fillAmount = 1f;
+            currentLength = 0;
+            handleLength = 0;
+            dragIndex = 0;
+            distance = PathPoints[1].position - PathPoints[0].position;
+        }
+
+        private void ReturnHandle()
+        {
+            ResetProgress();
+            DragStart.transform.position = startPosition;
         }
 
         /// <summary>
@@ -223,6 +318,11 @@
         private IEnumerator ItemProgress(float time)
         {
             yield return new WaitForSeconds(time);
+            // A handle still on its way back goes to the start at once, so the miss is shown there.
+            if (StopRewind())
+            {
+                ReturnHandle();
+            }
             SlideObject.SetActive(false);
             DragStart.ShowMissImage();
             DisappearEffect.gameObject.SetActive(true);
